Whether a shot scores in FireToTargetEffect depends on the frame rate. UpdateMove looks for the target ship only where the shell stands at the end of a frame, so on a slow frame a fast shell can pass right over the ship without registering. On fast frames the opposite happens: the shell stays near the ship for several frames and UpdateMove returns true on each of them.

A shot whose path passes through its target should report the hit exactly once, on slow and fast frames alike. Launching the effect again should allow a new hit. The visible flight should not change.

UpdateMove adds gravity to the velocity, moves the shell by moveSpeed times Time.deltaTime, and then makes a single Physics.OverlapSphere query of 50 units around the new position. Only the ship equal to target counts. The ground between the old position and the new one is never examined, so the test covers the real path only while one frame's travel is small compared with the sphere. Nothing remembers a success either, so every later frame that ends within range of the ship gives true again.

Both faults have one cause: the answer belongs to a frame's end point, not to the shot. Take a shell moving at 5000 units per second along a nearly straight line, with a small target collider 120 units ahead on that line. A frame of 0.046 seconds carries it 230 units. At the start of the frame the ship is 120 units away and at the end it is 110 units behind, both beyond 50, so UpdateMove returns false and the shell flies on as if the ship were not there.

With the same speed and ship but frames of 0.005 seconds, the shell advances 25 units at a time. It ends frames at 75, 100, 125 and 150 units, all within 50 of the ship, so the present code returns true four times and starts four DestoryEffect coroutines. A caller that applies damage whenever it sees true would probably charge the same shell four times. I still have to check what the callers do with the value, but one impact per shell is the only reading that makes sense for a projectile with one target.

I want to test the whole stretch covered in the frame, at points no more than one hit radius apart, using the same overlap query and the same ship comparison as today. In the slow example that gives five points, at 46, 92, 138, 184 and 230 units. The second is 28 units from the ship, so the hit is found. In the fast example the stretch is shorter than the radius and one point suffices, which is the end position already used now.

Physics.SphereCastAll is the obvious alternative, but Unity versions differ on whether a cast reports a collider that the sphere already overlaps at its start, and I would have to cover that case separately. Simply enlarging the 50 unit radius would hide the gap at some frame rates while making shells score on ships they never came near. Sampling keeps the radius and its meaning. Between two neighbouring points the covered width shrinks a little, to about 43 units from the path at the worst spot, which I accept because a ship's collider has some size of its own.

For the single report I keep a private flag that is set with the first hit and checked before any further search. There is a public isOver field, but other code may read or write it with its own meaning, so I leave it alone. The flag has to be cleared in SetCannonBall, since that is where a shell receives its launch velocity; otherwise an effect fired a second time could never score again. After a hit the shell still moves as it does now until the one second removal runs, and it also stops spending physics queries.

A frame with zero deltaTime needs care, because the distance is zero and the number of points would be zero too. Forcing at least one keeps today's check at the current position. Long frames cost more queries, about one per 50 units travelled, which is modest for a shell that lives briefly.

A test should pin the two examples: one true from the 230 unit frame, and one true followed by false for the 25 unit frames. It should also confirm that a different ship on the path never scores, and that calling SetCannonBall again lets the same effect report a new hit.

@@ -1,8 +1,8 @@
 /*
  * Visual projectile that flies from one ship toward another. Play loads the effect, parents it 20
  * units above the shooter, aims it with SetTarget and schedules its removal after one second.
- * UpdateMove advances a flight bent by gravity and reports a hit when the target is within 50
- * units.
+ * UpdateMove advances a flight bent by gravity and reports one hit per launch, when the path
+ * flown in a frame comes within about 50 units of the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
 	public Vector3 moveSpeed;
 	public WarShip target;
 	public bool isOver;
+	
+	private const float hitRadius = 50.0f;
+	// True once the current launch has reported its hit.
+	private bool hitReported = false;
 	
 	public ParticleSystem particleSystem;
 	
@@ -31,22 +35,14 @@
 		{
 			moveSpeed.y += GameManager.GetInstance().gravity * Time.deltaTime;
 			transform.forward = moveSpeed;
+			Vector3 startPosition = transform.position;
 			transform.position += moveSpeed * Time.deltaTime;
 			
-			// Any collider within 50 units is checked, but only the target ship counts as a hit.
-			Collider[] warShips = Physics.OverlapSphere(transform.position , 50.0f);
-			if(warShips.Length > 0)
+			if(!hitReported && IsTargetOnPath(startPosition , transform.position))
 			{
-				for(int i = 0 ; i < warShips.Length ; i++)
-				{
-					WarShip ship = warShips[i].collider.GetComponent<WarShip>();
-					if(ship && ship == target)
-					{
-						hit = true;
-						StartCoroutine(DestoryEffect());
-						break;
-					}
-				}
+				hitReported = true;
+				hit = true;
+				StartCoroutine(DestoryEffect());
 			}
 		}
 		else
@@ -54,6 +50,28 @@
 			StartCoroutine(DestoryEffect());
 		}
 		return hit;
+	}
+	
+	// Checks points at most one hit radius apart, so a long frame cannot skip over the target.
+	// Any collider in range is checked, but only the target ship counts as a hit.
+	private bool IsTargetOnPath(Vector3 startPosition , Vector3 endPosition)
+	{
+		float distance = Vector3.Distance(startPosition , endPosition);
+		int steps = Mathf.Max(1 , Mathf.CeilToInt(distance / hitRadius));
+		for(int step = 1 ; step <= steps ; step++)
+		{
+			Vector3 point = Vector3.Lerp(startPosition , endPosition , (float)step / steps);
+			Collider[] warShips = Physics.OverlapSphere(point , hitRadius);
+			for(int i = 0 ; i < warShips.Length ; i++)
+			{
+				WarShip ship = warShips[i].collider.GetComponent<WarShip>();
+				if(ship && ship == target)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	public IEnumerator DestoryEffect()
@@ -69,6 +87,7 @@
 	{
 		transform.forward = moveSpeed;
 		this.moveSpeed = moveSpeed;
+		hitReported = false;
 	}
 	
 	public void SetTarget(WarShip tTarget)
